The four AGV dimensions in PXControllerSetting can only be reached through bare positions in AgvSize, and nothing but comments inside the initialisation code says which position means what. Positions 2 and 3 are easy to swap, which would put the lidar in the wrong place on the vehicle without any error.

Let callers read and set each dimension by name, as AgvSideLength, AgvFrontLength, AgvFrontToLidarLength and AgvSideToLidarLength. These must always agree with AgvSize. The array, its order, the starting values and the stored settings format must stay as they are.

AgvSize is a decimal array of four slots, and its meaning lives entirely in the order of those slots. The summary on the property says only that it holds the AGV dimension values. The one place that explains the order is the block in InitValue, where each assignment carries a short trailing comment. Anyone who uses the array from outside has to find that block first, or guess.

The guess is easy to get wrong. The assignments run through slots 0, 1, 3 and 2, and a comment there has to say that the order does not matter. Someone who skims the block and takes the third assignment for the third slot reads AgvSize[2] as the side-to-lidar length. On a fresh object that returns 30, which is the front-to-lidar value, while the side-to-lidar value of 250 sits in slot 3. Both are plain decimals of a believable size, so neither the compiler nor the runtime objects.

I want four decimal properties, one for each dimension, each of which reads and writes its own slot of AgvSize. The names are already decided by the constants for the starting values: AgvSideLengthInitVal, AgvFrontLengthInitVal, AgvFrontToLidarLengthInitVal and AgvSideToLidarLengthInitVal. Dropping the suffix gives names that match what a maintainer already knows, and each starting value then pairs visibly with the property it fills.

The obvious alternative is to make the four lengths real stored properties and build the array from them. I reject that because AgvSize is the member marked DataMember, so it is what saved settings contain. PXController also assigns an array received from the device straight to AgvSize and passes DisplaySettings.AgvSize on when it sends area data. The array therefore has to remain the single source of truth, and the named properties should hold no state of their own.

Another option is to publish only named positions and let callers write AgvSize with a constant inside the brackets. That removes the bare digits but still leaves every caller to pair the right position with the right array. I do use such constants, but keep them private, so that the slot layout is written down once and only the four properties depend on it.

Storage needs some care, because the header points out that DataContractSerializer runs neither constructors nor property initializers. For a data contract type the serializer takes only members marked DataMember, so I leave that attribute off the new properties. If they carried it, each length would be stored twice, and on loading a named setter could run before the array exists. Without it, the saved form holds the array alone, and a restored object answers the named properties from whatever array was stored. I say this in the header, next to the existing remark about deserialization, since that is where someone tempted to add the attribute would look.

Reading through the current array on every access matters because AgvSize has a public setter. Suppose an object starts with 1470, 500, 30 and 250 and is then given an array of 1200, 600, 40 and 200. AgvFrontToLidarLength has to give 40 straight away, and it does, because nothing is copied. In the other direction, setting AgvSideToLidarLength to 260 on a fresh object leaves AgvSize as 1470, 500, 30 and 260. Today the same result takes a write to AgvSize[3] and the knowledge that 3 is the right number.

Writing in place has a consequence that I accept: if two settings objects hold the same array instance, a named write on one shows through the other. That is exactly what a write to an array element does now, so the properties bring no new kind of sharing. Copying the array inside each setter would avoid it, but then a reference somebody already holds to AgvSize would silently go stale, which breaks the promise that the two views agree. Likewise, an AgvSize that is null or too short fails on named access just as it fails on indexing. I add no special handling, because inventing a value for a missing dimension would be worse than failing.

InitValue should use the new properties itself. That removes the bare positions from the one place that has them, and makes the comment about slot numbers and assignment order unnecessary. I keep the side, front, X and Y labels, since they tie the lengths to terms probably used elsewhere, and I put the assignments in slot order. The property initializer has already created the array by the time the constructor body calls InitValue, so the setters have something to write to. The starting constants are ints and convert implicitly to decimal, as they do today, so a new object still holds 1470, 500, 30 and 250 in that order.

Two summaries need to follow. The one on AgvSizeNum should say that its four slots are filled through the named properties, and the one on AgvSize should state the slot order outright, because code that handles the array as a whole still depends on it. Existing callers only assign, pass or index the array, so they compile and behave as before.

A test should pin the mapping in both directions, using four different numbers so that a swapped pair cannot pass. It should check the four starting values by name and by position, replace the whole array and read the names again, then write each name and look at its slot. A round trip through DataContractSerializer is worth having too: it should bring back a changed length by name, and the serialized text should contain AgvSize but none of the four new names.

@@ -3,6 +3,8 @@
  * arrays, and the constructor then fills ZoneSetting with 16 zone sets numbered 1 to 16 and
  * AgvSize with four starting lengths. DataContractSerializer does not run constructors or property
  * initializers, so deserialized objects get these values only from the stored data.
+ * The named AGV length properties are views on the slots of AgvSize. They deliberately carry no
+ * DataMember attribute, so only the array itself is stored.
  */
 using Solriro.Types;
 using BelriNor.Drivers.PX.Commnad;
@@ -21,13 +23,30 @@
         /// </summary>
         public const int ZoneSetNum = 16;
         /// <summary>
-        /// Length of AgvSize; InitValue fills all four of its slots.
+        /// Length of AgvSize; InitValue fills all four of its slots through the named AGV length
+        /// properties.
         /// </summary>
         public const int AgvSizeNum = 4;
         public const int AgvSideLengthInitVal = 1470;
         public const int AgvFrontLengthInitVal = 500;
         public const int AgvFrontToLidarLengthInitVal = 30;
         public const int AgvSideToLidarLengthInitVal = 250;
+        /// <summary>
+        /// Slot of AgvSize that holds the side length.
+        /// </summary>
+        private const int AgvSideLengthIndex = 0;
+        /// <summary>
+        /// Slot of AgvSize that holds the front length.
+        /// </summary>
+        private const int AgvFrontLengthIndex = 1;
+        /// <summary>
+        /// Slot of AgvSize that holds the front-to-lidar length (Y).
+        /// </summary>
+        private const int AgvFrontToLidarLengthIndex = 2;
+        /// <summary>
+        /// Slot of AgvSize that holds the side-to-lidar length (X).
+        /// </summary>
+        private const int AgvSideToLidarLengthIndex = 3;
         #region プロパティ
         /// <summary>
         ///  レーザ発光周波数
@@ -76,9 +95,46 @@
         public bool IsAgvSizeEnabled { get; set; } = true;
         /// <summary>
         /// AGV寸法値
+        /// Slot order: side length, front length, front-to-lidar length (Y), side-to-lidar
+        /// length (X). The named properties below read and write these same slots.
         /// </summary>
         [DataMember]
         public decimal[] AgvSize { get; set; } = new decimal[AgvSizeNum];
+        #endregion
+
+        #region AGV寸法（項目別）
+        /// <summary>
+        /// AGV寸法値（側面）
+        /// </summary>
+        public decimal AgvSideLength
+        {
+            get { return AgvSize[AgvSideLengthIndex]; }
+            set { AgvSize[AgvSideLengthIndex] = value; }
+        }
+        /// <summary>
+        /// AGV寸法値（前面）
+        /// </summary>
+        public decimal AgvFrontLength
+        {
+            get { return AgvSize[AgvFrontLengthIndex]; }
+            set { AgvSize[AgvFrontLengthIndex] = value; }
+        }
+        /// <summary>
+        /// AGV寸法値（Y）
+        /// </summary>
+        public decimal AgvFrontToLidarLength
+        {
+            get { return AgvSize[AgvFrontToLidarLengthIndex]; }
+            set { AgvSize[AgvFrontToLidarLengthIndex] = value; }
+        }
+        /// <summary>
+        /// AGV寸法値（X）
+        /// </summary>
+        public decimal AgvSideToLidarLength
+        {
+            get { return AgvSize[AgvSideToLidarLengthIndex]; }
+            set { AgvSize[AgvSideToLidarLengthIndex] = value; }
+        }
         #endregion
 
         #region 初期化
@@ -97,12 +153,10 @@
             {
                 ZoneSetting[i] = new PXZoneSetSetting(i);
             }
-            AgvSize[0] = AgvSideLengthInitVal;            // 側面
-            AgvSize[1] = AgvFrontLengthInitVal;           // 前面
-            // Slot 3 holds the side-to-lidar value and slot 2 the front-to-lidar value, matching
-            // the X and Y labels; the assignment order does not matter.
-            AgvSize[3] = AgvSideToLidarLengthInitVal;     // X
-            AgvSize[2] = AgvFrontToLidarLengthInitVal;    // Y
+            AgvSideLength = AgvSideLengthInitVal;                    // 側面
+            AgvFrontLength = AgvFrontLengthInitVal;                  // 前面
+            AgvFrontToLidarLength = AgvFrontToLidarLengthInitVal;    // Y
+            AgvSideToLidarLength = AgvSideToLidarLengthInitVal;      // X
         }
         #endregion
 
